Parameter types are guessed from each argument's text rather than from what the caller actually passed. A string such as "007" or "12345" is bound as a 64-bit integer, so leading zeros are lost or comparisons against text columns go wrong. A string that looks like a date, such as "3/4", is bound as a date. Booleans and decimals go out as text. A null argument fails the whole call instead of meaning NULL.

Parameters should be typed from the argument's runtime type, and a null argument should be sent as a database NULL.

All three public methods bind their extra arguments with the same loop. For each argument the loop creates an OleDbParameter named after parameter.ToString(), types it with GetParameterType(parameter), and sets the value to the raw argument. GetParameterType never looks at the argument's type. It tries long.Parse on the text and picks BigInt if that works. Otherwise it tries DateTime.Parse and picks Date if that works. Anything else is VarChar. Its own doc comment admits this: the int 42 and the string "42" both become BigInt.

That guessing is where the trouble comes from. A caller who passes the string "007" for a product code gets a BigInt parameter holding a string value. The parameter then coerces the value to a number, and what reaches the provider is 7 rather than "007". A lookup against a text column then misses, or fails with a type mismatch, depending on the provider. A string like "3/4" parses as a date in many cultures, so a plain text value goes out as Date. The guess also depends on the thread culture, because both parses use it.

Going the other way, values the caller has already typed lose that type. Take true: its text "True" is neither a long nor a date, so it goes out as VarChar. The decimal 19.99m becomes the text "19.99", which in most cultures parses as neither, so it is also sent as VarChar. A double like 3.5 may even parse as a date under some cultures.

A null argument throws a NullReferenceException at parameter.ToString(). The comment in ExecuteDataSet says as much. The failure is handled like any other: ExecuteDataSet logs it and returns its empty set, ExecuteScalar returns "", and ExecuteNonQuery rethrows. So there is no way to bind a NULL at all. Passing DBNull.Value today "works" only by accident: its text is empty, so it lands on VarChar.

The fix is to choose the OLE DB type from the argument's runtime type. The caller has already said what the value is, and the helper should trust that rather than re-derive it from text. I will keep GetParameterType as the single place that makes this choice, keep its name and signature, and rewrite its body around Convert.GetTypeCode. That call returns a TypeCode for every IConvertible value and needs no exception for flow control.

The mapping follows the TypeCode. Boolean maps to Boolean. The signed integers map to TinyInt, SmallInt, Integer and BigInt, and the unsigned ones to their Unsigned counterparts. Single and Double map to Single and Double, Decimal to Decimal, and DateTime to Date. Everything else falls to VarChar, which is the old default, and that includes String, Char and DBNull. Two common types are not IConvertible, so they need a check before the switch: byte[] becomes VarBinary and Guid becomes Guid. Enums come out as their underlying integer TypeCode, because Enum implements IConvertible that way, so an enum argument binds as its number.

I considered keeping the text sniffing for strings and adding runtime-type cases only for the other types. I am rejecting that, because strings are exactly where the damage happens. A caller who passes a string means text. One who wants a number can pass a number.

The loop itself appears three times, nearly identical, and null handling has to go into it, not into GetParameterType. That is because the value assigned to the parameter must change as well as the type. I will pull the loop into one private helper, AddParameters, which all three methods call. Inside it, a null argument is replaced by DBNull.Value before typing and assignment, so it becomes a VarChar parameter carrying a database NULL. The parameter name becomes Convert.ToString(parameter), which is the same text ToString gives for any non-null value and an empty string for null. Binding stays positional, as the existing comment in ExecuteDataSet says, so names keep the meaning they had.

One edge case needs care. A call like ExecuteScalar(cs, sql, null) does not pass one null argument. C# treats a lone null literal as a null params array, so the foreach still throws a NullReferenceException, exactly as it does today. I am deliberately not turning that into an empty parameter list. The call is ambiguous, and a silent "no parameters" would hide the mistake. A caller who wants a single NULL writes (object)null, or passes it next to other arguments.

Here is what callers will notice. An Int32 argument is now bound as Integer rather than BigInt, and Int16 or byte arguments get their narrower types. Numeric or date-looking strings stay VarChar. Booleans, decimals, doubles, byte arrays and guids carry their real types. A null argument binds NULL instead of failing the call. Connection handling, error logging, the ExecuteNonQuery rethrow and the fallback return values are outside the loop, so none of them move.

Some comments become false and need rewriting. The file header says arguments are typed by GetParameterType, and it should instead say they are typed from their runtime type, with null meaning NULL. The ExecuteDataSet comment says a null argument throws at ToString, which will no longer be true. The doc comment on GetParameterType describes text parsing and needs to describe the new mapping. In that comment I will give "42", "007" and "3/4" staying VarChar as concrete examples.

Two examples make the difference concrete. Take the arguments "007" and 42. Today both have text that long.Parse accepts, so both become BigInt, and the first is coerced to 7. After the change, "007" is VarChar with value "007", and 42 is Integer with value 42. Now take true and null. Today true gives VarChar "True", and null aborts with a NullReferenceException: ExecuteDataSet logs it and returns its empty set, ExecuteScalar returns "", and ExecuteNonQuery rethrows. After the change, true is Boolean true and null is a VarChar parameter whose value is DBNull.Value, so the command runs.

A test should call GetParameterType, through reflection or a small test hook, with one value of each case in the switch. That means 42, 42L, (short)1, (byte)1, (sbyte)1, (ushort)1, 1u, 1UL, true, 3.5, 3.5f, 19.99m, DateTime.Now, a byte[], a Guid, "007", "3/4" and DBNull.Value. It should check that the strings and DBNull come back as VarChar. An enum value should also be checked against its underlying integer type.

Against a real database, ExecuteScalar with "?" placeholders should return a row when given "007" against a text column, should insert a NULL through ExecuteNonQuery when given null, and should round-trip a Boolean. Finally, the test should confirm that a bare null literal for the params array still makes ExecuteScalar return "".

@@ -1,7 +1,8 @@
 /*
  * Runs OLE DB commands against a given connection string and returns a filled DataSet, nothing, or
  * a single value. Each public method opens its own connection, binds every extra argument as a
- * parameter typed by GetParameterType, runs the command and closes the connection in finally.
+ * positional parameter typed from its runtime type (a null argument becomes a database NULL),
+ * runs the command and closes the connection in finally.
  * Failures are written to the event log; only ExecuteNonQuery rethrows, while the other two return
  * a fallback value.
  */
@@ -45,13 +46,8 @@
 				objCmd.CommandText  = commandString;
 
 				// OLE DB binds parameters by position, so the arguments must follow the order of
-				// the placeholders in commandString. A null argument throws at ToString and is
-				// handled like any other failure.
-				foreach(object parameter in commandParameters)
-				{
-					OleDbParameter objParam = objCmd.Parameters.Add(new OleDbParameter(parameter.ToString(), GetParameterType(parameter)));
-					objParam.Value = parameter;
-				}
+				// the placeholders in commandString. A null argument is sent as a database NULL.
+				AddParameters(objCmd, commandParameters);
 
 				objDataSet = new System.Data.DataSet("Results");
 
@@ -85,11 +81,7 @@
 				objCmd.Connection = objConn; 
 				objCmd.CommandText  = commandString;
 
-				foreach (object parameter in commandParameters)
-				{
-					OleDbParameter objParam = objCmd.Parameters.Add(new OleDbParameter(parameter.ToString(), GetParameterType(parameter)));
-					objParam.Value = parameter;
-				}
+				AddParameters(objCmd, commandParameters);
 
 				objCmd.ExecuteNonQuery();
 			}
@@ -126,11 +118,7 @@
 				objCmd.Connection = objConn; 
 				objCmd.CommandText  = commandString;
 
-				foreach (object parameter in commandParameters)
-				{
-					OleDbParameter objParam = objCmd.Parameters.Add(new OleDbParameter(parameter.ToString(), GetParameterType(parameter)));
-					objParam.Value = parameter;
-				}
+				AddParameters(objCmd, commandParameters);
 
 				objReturn = objCmd.ExecuteScalar();
 			}
@@ -145,30 +133,59 @@
 			return objReturn;
 		}
 		/// <summary>
-		/// Only the text form is checked: both the int 42 and the string "42" parse as long and
-		/// become BigInt. Text that parses as neither a long nor a date, such as "abc", stays
-		/// VarChar.
+		/// Binds each argument, in order, as a positional parameter of the command. A null
+		/// argument is bound as DBNull.Value, so the provider receives a database NULL.
+		/// </summary>
+		private static void AddParameters(OleDbCommand objCmd, object[] commandParameters)
+		{
+			foreach (object parameter in commandParameters)
+			{
+				object objValue = (parameter == null) ? DBNull.Value : parameter;
+				OleDbParameter objParam = objCmd.Parameters.Add(new OleDbParameter(Convert.ToString(parameter), GetParameterType(objValue)));
+				objParam.Value = objValue;
+			}
+		}
+		/// <summary>
+		/// The type follows the argument's runtime type, not its text: the int 42 becomes Integer,
+		/// the long 42 BigInt, while strings such as "42", "007" or "3/4" stay VarChar. Enums use
+		/// their underlying integer type. DBNull.Value and types with no case below are VarChar.
 		/// </summary>
 		private static OleDbType GetParameterType(object Parameter)
 		{
-			OleDbType oType = OleDbType.VarChar;
-			try
+			if (Parameter is byte[]) return OleDbType.VarBinary;
+			if (Parameter is Guid) return OleDbType.Guid;
+
+			switch (Convert.GetTypeCode(Parameter))
 			{
-                long.Parse(Parameter.ToString());
-                oType = OleDbType.BigInt;
+				case TypeCode.Boolean:
+					return OleDbType.Boolean;
+				case TypeCode.SByte:
+					return OleDbType.TinyInt;
+				case TypeCode.Byte:
+					return OleDbType.UnsignedTinyInt;
+				case TypeCode.Int16:
+					return OleDbType.SmallInt;
+				case TypeCode.UInt16:
+					return OleDbType.UnsignedSmallInt;
+				case TypeCode.Int32:
+					return OleDbType.Integer;
+				case TypeCode.UInt32:
+					return OleDbType.UnsignedInt;
+				case TypeCode.Int64:
+					return OleDbType.BigInt;
+				case TypeCode.UInt64:
+					return OleDbType.UnsignedBigInt;
+				case TypeCode.Single:
+					return OleDbType.Single;
+				case TypeCode.Double:
+					return OleDbType.Double;
+				case TypeCode.Decimal:
+					return OleDbType.Decimal;
+				case TypeCode.DateTime:
+					return OleDbType.Date;
+				default:
+					return OleDbType.VarChar;
 			}
-			catch
-			{
-				try
-				{
-					DateTime.Parse(Parameter.ToString());
-					oType = OleDbType.Date;
-				}
-				catch
-				{
-				}
-			}
-            return oType;
 		}
 	}
 }
